The game-scene builders spell out the names of every serialized text and button inline, and they repeat themselves while doing it. The board's BTN_Close is wired on a separate line that does exactly what the button loop above it already does. Each info-panel button rebuilds the same "BTN_" + label prefix and repeats the panel object. The history buttons hang off an early return in the middle of the method. Please tidy this so each list of wired names is declared once and each panel's buttons read as one block. Object names, creation order and wiring must stay the same.

Each builder here creates child objects whose names double as the serialized field names they are assigned to. Printer loops over five text names. GameBoard loops over nine text names and four button names. After that loop it wires BTN_Close on its own line, with the same Set(m, name, Button(name, board)) shape the loop uses. The name lists sit inline inside the foreach headers, so the set of fields a board exposes is buried in the method body instead of standing where it can be read and compared.

The BTN_Close line is the clearest duplication. Nothing distinguishes it from the four buttons before it: same parent, same Set, same field-equals-name rule. It runs right after BTN_BET, so adding "BTN_Close" as the last entry of the button list keeps the creation order exactly as it is. The board's children are created in the same sequence: nine texts, then BTN_CLEAR, BTN_REPET, BTN_DOUBLE, BTN_BET and BTN_Close. Only the history, info panel and printer follow after that.

I want to move the three name lists into static readonly arrays at the top of the partial class, next to each other, with one comment saying what they are. Scenes is partial and split over several files, so a plain name like BoardTexts could clash with a sibling part. I'll prefix them with Game. The arrays are only read by foreach, never mutated, so sharing one instance between calls is safe. Each board still creates fresh objects per name.

I considered also pulling out the row-prefab field lists that InfoPanel passes to RowPrefab. That would mean passing an array where the code now passes separate string arguments. It probably works, since RowPrefab is likely declared with params, but I would have to confirm that, and it is not where the duplication is. I'll leave those lists inline.

InfoPanel is the other awkward spot. Every button call concatenates "BTN_" + label again, and every panel-side button repeats info.gameObject. That is seven concatenations and six property reads in ten lines. The builder also returns early when history is false and then continues with four more button calls. That shape hides the fact that those four buttons are one optional group, just as the single report button is. I'll compute the prefix once into a local btn and the panel object once into panelObject, and use panelObject for the Scroll call too. The four history buttons go inside an if (history) block, followed by a single return info.

The only step that needs care is the opening button. Today it is named "BTN_" + label.ToUpper(). Under the new lines it becomes btn.ToUpper(), which uppercases the whole "BTN_" + label. The prefix has no lowercase letters, so uppercasing it changes nothing, even in a culture with unusual casing rules. The result is identical. With the default label "Info", both forms give "BTN_INFO", and the close button is "BTN_Info_Close" either way. With label "Account", both give "BTN_ACCOUNT" for the opener and "BTN_Account_Report" for the report button.

The flag combinations keep their order. With report true and history false, the panel gets Close and Report and then returns, as before. With history true, Close, Report, History, Claim, AllClaim and Cancel are created in that order under both shapes. With report false and history true, Report is skipped and the history group still follows Close. The opener is still parented to the board, not to the panel.

Nothing a caller sees changes. Printer keeps its optional parent and return value, so the calls that pass a board or a root object elsewhere get the same printer with the same five texts and the same hundred empty slots. The GameBoard signatures, the InfoPanel parameters and their defaults are untouched. The doc comment on GameBoard still correctly says BTN_Close sends the game's close. The InfoPanel summary still describes which buttons appear and when. Neither comment needs mending.

A test should pin the observable structure rather than the refactor. It should build a board and assert the child names under Board in creation order, with BTN_Close after BTN_BET. It should check that every field named in the three lists is assigned on the manager or printer. For InfoPanel it should run the four combinations of history and report with a non-default label, and assert the exact button names and their parents, including the uppercased opener on the board.

@@ -7,11 +7,16 @@
 
 public static partial class Scenes
 {
+    // Serialized field names; each piece gets one child object per name, wired to the field of that name.
+    static readonly string[] GamePrinterTexts = { "TicketText", "Item1", "Item2", "Quantity1", "Quantity2" };
+    static readonly string[] GameBoardTexts = { "TxtAdminText", "TxtGameID", "TxtTotalBalance", "TxtWinChips", "TxtPlayChips", "Txt_DROW_TIME", "TXT_NAME", "TXT_Timer_Counter", "TxtWinCard" };
+    static readonly string[] GameBoardButtons = { "BTN_CLEAR", "BTN_REPET", "BTN_DOUBLE", "BTN_BET", "BTN_Close" };
+
     /// <summary>PrintingManager with its texts and 100 empty bet slots, as the scene serializes them.</summary>
     public static PrintingManager Printer(GameObject parent = null)
     {
         var p = Add<PrintingManager>("PrintingManager", parent);
-        foreach (var t in new[] { "TicketText", "Item1", "Item2", "Quantity1", "Quantity2" })
+        foreach (var t in GamePrinterTexts)
             Set(p, t, Add<TextMeshProUGUI>(t, p.gameObject));
         p.betsPositionsKeys = Enumerable.Repeat("", 100).ToArray();
         p.betsPositionsBets = Enumerable.Repeat("", 100).ToArray();
@@ -38,11 +43,10 @@
     {
         var board = Obj("Board");
         var m = board.AddComponent<TManager>();
-        foreach (var t in new[] { "TxtAdminText", "TxtGameID", "TxtTotalBalance", "TxtWinChips", "TxtPlayChips", "Txt_DROW_TIME", "TXT_NAME", "TXT_Timer_Counter", "TxtWinCard" })
+        foreach (var t in GameBoardTexts)
             Set(m, t, Text(t, board));
-        foreach (var b in new[] { "BTN_CLEAR", "BTN_REPET", "BTN_DOUBLE", "BTN_BET" })
+        foreach (var b in GameBoardButtons)
             Set(m, b, Button(b, board));
-        Set(m, "BTN_Close", Button("BTN_Close", board));
 
         if (!typeof(THistory).IsAbstract) // a game without a history of its own passes Game_History
         {
@@ -64,18 +68,22 @@
     public static TInfo InfoPanel<TInfo>(GameObject board, string panel = "GameInfo", string label = "Info", string content = "Game_InfoContent", bool history = true, bool report = true) where TInfo : Game_Info
     {
         var info = Panel(panel, board).AddComponent<TInfo>();
-        Scroll(label + "Scroll", info.gameObject, out var rows, content);
+        var panelObject = info.gameObject;
+        var btn = "BTN_" + label;
+        Scroll(label + "Scroll", panelObject, out var rows, content);
         Wire(info, "Game_InfoContent", rows,
             "PFB_GAME_HIST", RowPrefab("PFB_GAME_HIST", "TxtTicketID", "TxtGameID", "TxtPlayed", "TxtWon", "TxtStatus", "TxtResult", "TxtDrawTime", "TxtTicketTime"),
             "PFB_GAME_REPORT", RowPrefab("PFB_GAME_REPORT", "TxtName", "TxtPlay", "TxtWin", "TxtClaim", "TxtUnClaim", "TxtEnd", "TxtCOMM", "TxtNTP"));
-        Button("BTN_" + label.ToUpper(), board, info.OPEN_INFO_SCREEN);
-        Button("BTN_" + label + "_Close", info.gameObject, info.CLOSE_INFO_SCREEN);
-        if (report) Button("BTN_" + label + "_Report", info.gameObject, info.CLICK_GAME_REPORT);
-        if (!history) return info;
-        Button("BTN_" + label + "_History", info.gameObject, info.CLICK_GAME_HISTORY);
-        Button("BTN_" + label + "_Claim", info.gameObject, info.CLICK_CLAIM);
-        Button("BTN_" + label + "_AllClaim", info.gameObject, info.CLICK_ALL_CLAIM);
-        Button("BTN_" + label + "_Cancel", info.gameObject, info.CLICK_CANCEL);
+        Button(btn.ToUpper(), board, info.OPEN_INFO_SCREEN);
+        Button(btn + "_Close", panelObject, info.CLOSE_INFO_SCREEN);
+        if (report) Button(btn + "_Report", panelObject, info.CLICK_GAME_REPORT);
+        if (history)
+        {
+            Button(btn + "_History", panelObject, info.CLICK_GAME_HISTORY);
+            Button(btn + "_Claim", panelObject, info.CLICK_CLAIM);
+            Button(btn + "_AllClaim", panelObject, info.CLICK_ALL_CLAIM);
+            Button(btn + "_Cancel", panelObject, info.CLICK_CANCEL);
+        }
         return info;
     }
 }
